When a tween action has several targets, its onComplete actions run as soon as the first target ends or is halted, while the others are still moving. Restarting a running action, or restarting it from its own onComplete, also loses track: completion comes too early or never. Completion should happen once per run, after every target of that run has ended. With completeOnInterrupt on, a halted target counts as ended; with it off, a run with a halted target does not complete. Tweens left over from an earlier run must not affect the current one. Single-target actions played normally should behave as before.

The summary on completed() says it is to be called after all tweening finished, but nothing makes that true. act starts one tween per entry in targets, and each tween sends "completed" to the caller with the action itself as the parameter. completed() guards itself with a single flag, readyToExecute, so the first message to arrive wins: it runs tweenComplete and the onComplete actions, clears the flag, and every later message is ignored.

If all targets share one time and nothing disturbs them, the error is hardly noticeable, because they end close together. It shows when one of them is halted. Take targets A and B, time = 1, completeOnInterrupt true, and another tween taking over B at 0.4 seconds. B's "ondestroy" message arrives with the flag set, so onComplete runs at about 0.4 while A still has 0.6 seconds to go. When A really ends, the flag is already false and nothing happens. iGUIComeInToScreenAnimation and iGUIGetOutFromScreenAnimation both override tweenComplete, so their final step is triggered too early as well.

The same flag mishandles restarts. Suppose a single-target action starts at 0 and is triggered again at 0.3. The second act sets the flag to true, the first run's tween is probably halted by the new one, and its message completes the new run at roughly 0.3. The real end at 1.3 finds the flag false. Restarting from the action's own onComplete fails the other way: completed() clears the flag after executeActions, so if those actions run synchronously, which I expect, the flag the restart has just set is wiped and the second run never completes.

The obvious idea is a plain counter: set it to the number of targets and count down in completed(). That does not hold up. With completeOnInterrupt on, each tween registers both "oncomplete" and "ondestroy", and a tween that finishes normally is most likely destroyed just afterwards, so one target would count twice. A looping tween can probably report on every pass. I need to know which target a message belongs to and which run it came from, and the present parameter, the action alone, carries neither.

So each tween gets a small report object holding the action, the target and the run number. I cannot simply pass that to the caller's existing "completed" handler, since that handler presumably expects an action. Instead a small receiver component sits on the caller's game object and listens for a different message, "targetReported". Once the last target of the run is in, the receiver sends the original "completed" message with the action to the same object. Whatever the caller does on that message therefore still happens, and completed() remains public and callable as it is now.

The bookkeeping is a list of targets still pending plus a run number. beginRun raises the number, refills the list from targets and makes sure the receiver exists. finishTarget refuses a report whose run is not the current one or whose target is no longer pending, and returns true only when the list becomes empty. The second message from a target that finished normally falls out at the Remove call, and so do repeated passes of a loop, which means a looping action still completes once, after each target's first pass. A target entered twice in the array is listed once, so it cannot leave an entry that nobody clears.

With the new lines the first example goes like this: the pending list holds A and B, B's halt at 0.4 leaves one entry and nothing is sent, and A's end at 1 empties the list and onComplete runs then. In the restart example the leftover report carries run 1 while the current run is 2, so it is dropped, and the end at 1.3 completes the action. For one target played through without interruption, the list goes from one entry to none on its first message, which is the moment completion happens today.

In completed() I clear readyToExecute before calling tweenComplete and the onComplete actions. A restart from inside those actions then keeps the flag it sets, and the run number protects it from the late destroy message of the tween that has just ended. The consequence is that an action which lists itself in onComplete now keeps cycling instead of stopping after its second run, which is what such a setup asks for.

completeOnInterrupt = false needs a clear meaning for groups. No "ondestroy" message is registered in that case, so a halted target never reports and the run stays incomplete. That fits the setting, which decides whether a halt may count as completion, and I spell it out in the field's comment. It also means a subclass whose act starts no tween for some target would hold the run open; I still have to check that the existing subclasses always start one.

Tests should pin down four cases: two targets with one halted midway, expecting a single completion when the other ends; the same with completeOnInterrupt off, expecting none; a restart halfway through, expecting a single completion at the end of the second run; and an action restarted from its own onComplete, expecting each run to complete once. An undisturbed single target belongs beside them as the baseline.

@@ -18,11 +18,12 @@
 		/// </summary>
 		public iTweeniGUI.LoopType loopType = iTweeniGUI.LoopType.none;
 		/// <summary>
-		/// Actions will be triggered when tweening completes.
+		/// Actions will be triggered once per run, when the tweens of all targets are completed.
 		/// </summary>
 		public iGUIAction[] onComplete = new iGUIAction[0];
 		/// <summary>
-		/// Whether call onComplete when current tween is halted by another tween action.
+		/// Whether a target counts as completed when its tween is halted by another tween action.
+		/// If false, a run with a halted target does not call onComplete.
 		/// </summary>
 		public bool completeOnInterrupt = true;
 		protected System.Collections.Hashtable ht;
@@ -46,10 +47,26 @@
 		/// </summary>
 		public abstract void act(iGUIElement target, System.Collections.Hashtable ht);
 		/// <summary>
+		/// Start a new run: all targets are pending and reports of earlier runs become outdated.
+		/// </summary>
+		private void beginRun(iGUIElement caller) {
+			currentRun++;
+			pendingTargets.Clear();
+			foreach(iGUIElement target in targets) {
+				if(!pendingTargets.Contains(target)) {
+					pendingTargets.Add(target);
+				}
+			}
+			if(caller.gameObject.GetComponent<TargetReportReceiver>() == null) {
+				caller.gameObject.AddComponent<TargetReportReceiver>();
+			}
+		}
+		/// <summary>
 		/// Act on all elements.
 		/// </summary>
 		public override void act(iGUIElement caller) {
 			readyToExecute = true;
+			beginRun(caller);
 			if(easeType == iTweeniGUI.EaseType.punch) {
 				easeType = iTweeniGUI.EaseType.easeInOutElastic;
 			}
@@ -59,19 +76,23 @@
 				ht.Add("ignoretimescale", true);
 				ht.Add("easetype", easeType);
 				ht.Add("looptype", loopType);
-				ht.Add("oncomplete", "completed");
+				TargetReport report = new TargetReport();
+				report.action = this;
+				report.target = target;
+				report.run = currentRun;
+				ht.Add("oncomplete", "targetReported");
 				ht.Add("oncompletetarget", caller.gameObject);
-				ht.Add("oncompleteparams", this);
+				ht.Add("oncompleteparams", report);
 				if(completeOnInterrupt) {
-					ht.Add("ondestroy", "completed");
+					ht.Add("ondestroy", "targetReported");
 					ht.Add("ondestroytarget", caller.gameObject);
-					ht.Add("ondestroyparams", this);
+					ht.Add("ondestroyparams", report);
 				}
 				act(target, ht);
 			}
 		}
 		/// <summary>
-		/// Tweens the complete method.
+		/// Called once per run when tweening is completed, before the onComplete actions.
 		/// </summary>
 		public virtual void tweenComplete() {
 		}
@@ -80,11 +101,41 @@
 		/// </summary>
 		public void completed() {
 			if(readyToExecute) {
+				// cleared first, so that onComplete can start this action again
+				readyToExecute = false;
 				tweenComplete();
 				caller.executeActions(onComplete);
-				readyToExecute = false;
 			}
 		}
+		/// <summary>
+		/// Mark a target as finished. Returns true if it was the last pending one of the current run.
+		/// </summary>
+		private bool finishTarget(iGUIElement target, int run) {
+			if(run != currentRun || !pendingTargets.Remove(target)) {
+				return false;
+			}
+			return pendingTargets.Count == 0;
+		}
 		private bool readyToExecute = false;
+		private int currentRun = 0;
+		private List<iGUIElement> pendingTargets = new List<iGUIElement>();
+		/// <summary>
+		/// Tells which target's tween has ended and in which run.
+		/// </summary>
+		private class TargetReport {
+			public iGUITweenActionBase action;
+			public iGUIElement target;
+			public int run;
+		}
+		/// <summary>
+		/// Collects the reports on the caller and sends "completed" after the last one.
+		/// </summary>
+		private class TargetReportReceiver:MonoBehaviour {
+			private void targetReported(TargetReport report) {
+				if(report.action.finishTarget(report.target, report.run)) {
+					SendMessage("completed", report.action, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
 	}
 }
